The editor tests leave several things the editor does unchecked. The save test looks only at the saved picture's size, never at whether the picture is still the right way round. The filter cases sample only the red half. Nothing covers dropping a crop with Cancle, cropping twice, a filter applied after a crop, or leaving with back when nothing was edited. A regression in any of these would still pass the suite. The tests should pin these paths down with concrete sizes and colours, using the same picture and coordinate reasoning the existing crop tests use.

The suite drives the app through `Run` with tap, drag and back commands and then decodes what reaches the album with `Saved()`. It checks the picture's size after a plain save and after two crops, and colours after a crop and after each rgb filter. It also checks the Save? prompt when edits are pending. These tests agree on one geometry. The gallery hands back the picture at half its size, so it is 200x150 with a red left half and a blue right half. In the 350x568 crop view it fills the width at 1.75, starting at y=152.75. Those numbers make it possible to predict exactly what each new case should produce.

The first gap is in `SaveStoresAJpegInTheAlbumAndGoesBack`. It proves the album holds one JPEG of 200x150, and nothing more. A save path that mirrored the picture, or turned it and stretched it back, would still pass. I want it to also sample each half: (50,75) must be red and (150,75) must be blue. That costs two lines and ties the saved file to the picture that went in.

The second gap is Cancle. The save test already taps crop and then Cancle, but it drags nothing in between, so the test cannot tell a discarded crop from an empty one. I will repeat the exact drag from `CropKeepsThePartInsideTheDraggedCorners`, "drag 0 153 175 240", and then tap Cancle instead of Done1. Today that drag together with Done1 yields a 100x100 blue square. With Cancle the album should get the full 200x150 picture with red at (50,75) and blue at (150,75). If Cancle ever applied the corners anyway, the size check would catch it at once. The save test shows that Save can still be tapped after crop and Cancle, so the sequence ends the same way the existing one does.

The third case is cropping twice. The editor probably reopens the crop view on the already cropped bitmap, and the crop must then work in that picture's coordinates, not the original's. The 100x100 result of the first drag fills the 350-wide view at 3.5, so it is 350 tall and starts at y=(568−350)/2=109. A press at (0,109) lands exactly on its top-left corner, picture point (0,0). The move to (175,284) maps to (175/3.5, (284−109)/3.5) = (50,50). The second crop should therefore be 50x50, and since the whole first crop is blue, its centre (25,25) is blue. If the second crop used the first picture's scale of 1.75, the same move would give a very different corner and size, so the 50x50 check is sharp. This relies on the crop view probably resetting its corners to the new picture's bounds each time it opens. I write the test on that basis.

The filter theory is the fourth place. It samples (60,100), which is in the red half, so any filter that mishandles the green or blue channel of a blue pixel goes unseen. Blackandwhite in particular only shows its red weight there. I considered a separate theory for the blue half. That would run the whole app sequence a second time for each filter and duplicate the filter names. Instead I widen the existing theory with three more bytes and sample (160,100) in the same saved picture. Every existing expectation stays as it is. Only new assertions are added.

The expected blue-half values follow the reasoning the doc comment already gives for red. One minus each channel turns (0,0,255) into (255,255,0). Brightness adds 51 to every channel, which the red case shows by noting that red stays clipped at 255, so blue becomes (51,51,255). Orignal leaves (0,0,255). For Blackandwhite, the red weight of 0.2126 is the Rec. 709 luminance weight, so the blue weight is probably 0.0722. 0.0722 × 255 ≈ 18.4, which gives a grey of 18 whether the matrix rounds or truncates. I extend the doc comment to carry this arithmetic so the numbers in the InlineData lines are explained the same way the red ones are.

The fifth case checks that edits compose: crop first, then a filter. Today the filter runs only on a fresh picture, so a filter that worked on the original bitmap instead of the current one would not be caught. After the usual drag and Done1, tapping rgb, Brightness and Done1 should give a 100x100 picture whose centre is (51,51,255). If the filter had used the uncropped picture, the size would be 200x150. If the crop were lost in the filter step, the same would happen. If the filter were dropped, the centre would be pure blue.

The sixth case is back without edits. `BackWithUnsavedEditsOffersToSave` covers the prompt when a crop is pending. The opening state shows no Save button, and the failed-save test shows Save appears for an unsaved crop. So the back handler probably checks the same pending state and should leave silently when nothing changed. The new test taps gallery, picks the picture, taps back, and asserts three things: no "alert Save?" text, the output ending on the main page's line, and an album count of 0. It counts the album the same way the back test does, treating a missing folder as empty.

Tolerance on colours: the album holds JPEGs, so exact channel values can drift. The existing tests already compare JPEG pixels against exact colours through `AssertColor`, which probably allows a small margin. My new samples are taken well inside flat areas, away from the red/blue boundary at x=100 and away from crop edges, so compression blocks should not mix the halves. The grey of 18 is the value most likely to suffer, but it is no more delicate than the existing 54.

For all the new cases I reuse the commands and names the file already uses: "tap crop", "tap Cancle", "tap Done1", "tap rgb" and the filter names as spelled in the theory. I introduce no helper. Each test stays a straight sequence of `Run` plus assertions, which is how the file reads now. Where a command list gets long, I wrap it the way a params call wraps, continuing on the next line with extra indentation.

Placement follows the file's flow. The Cancle case goes just before `CropKeepsThePartInsideTheDraggedCorners`, whose drag it borrows. The crop-twice case goes between that test and the corner-limit test, next to the coordinate comment it builds on. The crop-then-filter case follows the filter theory. The no-edit back case follows the back-with-edits theory.

What these tests pin down: a saved picture keeps its orientation; Cancle throws corners away; a second crop measures against the cropped picture; every filter treats the blue channel as the comments describe; a filter acts on the current picture; and back without edits neither asks nor saves. Each expectation is a concrete size or colour derived from the 200x150 picture and the 350x568 view, so a failure points straight at the step that broke.

@@ -52,6 +52,10 @@
             using (SKBitmap saved = Saved())
             {
                 Assert.Equal((200, 150), (saved.Width, saved.Height));
+                // The halves keep their sides on the way to the album, so nothing is flipped or
+                // turned unasked.
+                AssertColor(SKColors.Red, saved.GetPixel(50, 75));
+                AssertColor(SKColors.Blue, saved.GetPixel(150, 75));
             }
         }
 
@@ -71,6 +75,21 @@
             // unsaved crop.
             Assert.DoesNotContain("alert Save:", output);
             Assert.EndsWith("[PicEditorPage] Save crop rotate hflip adjust rgb\n", output);
+        }
+
+        [Fact]
+        public void CancleDropsTheDraggedCorners()
+        {
+            Run("tap gallery", Picture(), "tap crop", "drag 0 153 175 240", "tap Cancle", "tap Save");
+
+            using (SKBitmap saved = Saved())
+            {
+                // The drag that crops the blue square in the next test is thrown away, so the
+                // whole 200x150 picture with both halves reaches the album.
+                Assert.Equal((200, 150), (saved.Width, saved.Height));
+                AssertColor(SKColors.Red, saved.GetPixel(50, 75));
+                AssertColor(SKColors.Blue, saved.GetPixel(150, 75));
+            }
         }
 
         [Fact]
@@ -90,6 +109,23 @@
         }
 
         [Fact]
+        public void CroppingAgainCropsTheCroppedPicture()
+        {
+            // The 100x100 crop fills the 350x568 crop view's width at 3.5, from y=109, so the
+            // second press at (0,109) lands right on its top-left corner.
+            Run("tap gallery", Picture(), "tap crop", "drag 0 153 175 240", "tap Done1",
+                "tap crop", "drag 0 109 175 284", "tap Done1", "tap Save");
+
+            using (SKBitmap saved = Saved())
+            {
+                // The move to (175,284) is point (50, 50) of the first crop, so the second crop
+                // keeps its 50x50 bottom-right quarter, still all blue.
+                Assert.Equal((50, 50), (saved.Width, saved.Height));
+                AssertColor(SKColors.Blue, saved.GetPixel(25, 25));
+            }
+        }
+
+        [Fact]
         public void CropCornersStayInsideThePictureAndApart()
         {
             Run("tap gallery", Picture(), "tap crop", "drag 350 415 900 900", "drag 0 153 900 900", "tap Done1", "tap Save");
@@ -105,22 +141,41 @@
         }
 
         /// <summary>
-        /// The pixel lies in the red half: one minus each channel gives (0,255,255), 0.2126 × 255
+        /// The first pixel lies in the red half: one minus each channel gives (0,255,255), 0.2126 × 255
         /// gives a grey of about 54, and adding 0.2 × 255 = 51 to green and blue gives (255,51,51)
-        /// while red stays clipped at 255.
+        /// while red stays clipped at 255. The second lies in the blue half: one minus each channel
+        /// gives (255,255,0), the blue weight of the grey, 0.0722 × 255, gives about 18, and adding
+        /// 51 to red and green gives (51,51,255) while blue stays clipped.
         /// </summary>
         [Theory]
-        [InlineData("nagative", 0, 255, 255)]
-        [InlineData("Blackandwhite", 54, 54, 54)]
-        [InlineData("Brightness", 255, 51, 51)]
-        [InlineData("Orignal", 255, 0, 0)]
-        public void FiltersRecolourThePicture(string filter, byte red, byte green, byte blue)
+        [InlineData("nagative", 0, 255, 255, 255, 255, 0)]
+        [InlineData("Blackandwhite", 54, 54, 54, 18, 18, 18)]
+        [InlineData("Brightness", 255, 51, 51, 51, 51, 255)]
+        [InlineData("Orignal", 255, 0, 0, 0, 0, 255)]
+        public void FiltersRecolourThePicture(string filter, byte red, byte green, byte blue,
+            byte blueHalfRed, byte blueHalfGreen, byte blueHalfBlue)
         {
             Run("tap gallery", Picture(), "tap rgb", "tap " + filter, "tap Done1", "tap Save");
 
             using (SKBitmap saved = Saved())
             {
                 AssertColor(new SKColor(red, green, blue), saved.GetPixel(60, 100));
+                AssertColor(new SKColor(blueHalfRed, blueHalfGreen, blueHalfBlue), saved.GetPixel(160, 100));
+            }
+        }
+
+        [Fact]
+        public void AFilterRecoloursTheCroppedPicture()
+        {
+            Run("tap gallery", Picture(), "tap crop", "drag 0 153 175 240", "tap Done1",
+                "tap rgb", "tap Brightness", "tap Done1", "tap Save");
+
+            using (SKBitmap saved = Saved())
+            {
+                // The filter works on the 100x100 blue crop rather than on the whole picture, and
+                // brightens it to (51,51,255).
+                Assert.Equal((100, 100), (saved.Width, saved.Height));
+                AssertColor(new SKColor(51, 51, 255), saved.GetPixel(50, 50));
             }
         }
 
@@ -136,6 +191,17 @@
             // Yes stores one file; after No the album is either missing or empty, and either way
             // counts as 0.
             Assert.Equal(saved, Directory.Exists(Album) ? Directory.GetFiles(Album).Length : 0);
+        }
+
+        [Fact]
+        public void BackWithoutEditsLeavesWithoutAsking()
+        {
+            string output = Run("tap gallery", Picture(), "back");
+
+            // Nothing was changed, so no Save? alert is raised and nothing reaches the album.
+            Assert.DoesNotContain("alert Save?", output);
+            Assert.EndsWith("[MainPage] camara gallery\n", output);
+            Assert.Equal(0, Directory.Exists(Album) ? Directory.GetFiles(Album).Length : 0);
         }
 
         [Fact]
